A magnitude/status pair can be turned into text ("12; Ok"), but there is no way to read that text back. Any place that gets this form from a printed or exported list, or from a text field, has to split it and convert both parts by hand, and each such place may treat blanks, signs or bad input differently. The pair should offer one shared way to rebuild a value from exactly the text it writes. It should reject malformed input with clear exceptions and must not change the existing text output.

StructMagStatus holds two values, a UInt16 magnitude and an EnumShowStatus. Both have private setters and can only be set through the constructor. ToString joins them with string.Format("{0}; {1}", ...), so a magnitude of 12 with status Ok becomes "12; Ok". That is the only text form the struct knows. The struct offers nothing for the reverse direction. Anyone holding that text has to find the semicolon, trim both parts and convert them separately. Once that logic is written in more than one place, the copies will drift apart.

I want a static Parse on the struct that accepts exactly what ToString produces and returns a new StructMagStatus built through the existing constructor. This keeps the struct's rule that its values are only set at construction. The private setters and the this() chain stay as they are, and the property comment about the constructor stays true.

To keep the writer and the reader from drifting apart, I pull the separator out into a public const char set to ';'. ToString will use the format "{0}{1} {2}" with that constant in the middle. For 12 and Ok this still gives "12; Ok", character for character, because a char argument formats as itself. ClassValueProfile builds its value and source pairs through the constructor, and whatever prints them keeps getting the same text. I considered leaving ToString's literal alone and only hard-coding ';' in Parse. But then the two would only agree by convention, and the named constant costs almost nothing.

Parse splits at the first occurrence of the separator with IndexOf, not with Split. A flags-style enum would print as "A, B", and splitting at the first semicolon keeps the whole status text together. It leaves any commas in it to Enum.Parse, which understands them. The text before the separator is the magnitude and the text after it is the status. Both are trimmed, so "12; Ok", "12;Ok" and " 12 ;  Ok " all give the same result. The single blank that ToString writes after the separator is then no special case.

The magnitude is read with UInt16.Parse using NumberStyles.None and CultureInfo.InvariantCulture. For that I need System.Globalization among the usings. NumberStyles.None allows only digits, which fits: after trimming there should be no blanks, and an unsigned magnitude should have no sign or group separators. So "-1; Ok" fails with a FormatException, and "70000; Ok" fails with an OverflowException, because it does not fit in a UInt16. An empty magnitude, as in "; Ok", is also a FormatException. The invariant culture makes the result independent of the machine's regional settings. ToString's default "G" output for an unsigned integer contains only digits anyway.

The status is read with Enum.Parse(typeof(EnumShowStatus), text), case-sensitive, the way ToString writes enum names. Enum.Parse also accepts a plain number. That is useful rather than a gap: an EnumShowStatus value without a name prints as its number in ToString, and the round trip still works that way. I don't add an Enum.IsDefined check. It would reject combined flag values, if the enum has any, and it would break that round trip. An empty or unknown status name makes Enum.Parse throw an ArgumentException. I document this instead of wrapping it in another exception type.

Other failures: a null argument throws ArgumentNullException, named after the parameter. Text without any separator, such as "12 Ok", throws a FormatException. Its message names the missing separator and repeats the input, so the bad value is easy to spot. I keep the message in English like the other new comments. The German summary of the struct gets one more line saying that the text form can be read back.

I deliberately don't add a variant that returns false instead of throwing, and no overload with a different separator. The goal is one strict reader for one fixed format. A lenient second entry point would bring back the ambiguity I want to remove. The IClassPrint contract and the other interfaces in this file stay untouched. Changing them would force the implementing print class to change as well, and this feature has nothing to do with printing.

Two examples. Today "12; Ok" can only be handled by hand, and nothing in the struct helps. With the new code, Parse("12; Ok") returns a value with M_uMag 12 and M_enStatus Ok, and calling ToString on it gives "12; Ok" again. Parse("12 Ok") throws a FormatException because there is no ';'. Parse("65536; Ok") throws an OverflowException. The existing ToString output for any constructed value is the same before and after.

A test should pin down several things. ToString followed by Parse returns an equal magnitude and status for a few magnitudes, including 0 and 65535. Blanks around either part are ignored. The exact ToString text for 12 and a known status stays "12; Ok". Negative, oversized, empty and separator-less inputs throw the documented exceptions. A status given as a number parses to that enum value.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using CALDAZA;
 using static MPI.CMatrix.ClassTransfer;
 
@@ -66,9 +67,15 @@
     #region StructMagStatus ...
     /// <summary>
     /// Magnitude und Status eines Wertes (DataSet)
+    /// The text form written by ToString ("magnitude; status") can be read back with Parse.
     /// </summary>
     public struct StructMagStatus
     {
+        /// <summary>
+        /// Separator between magnitude and status in the text form written by ToString and read by Parse.
+        /// </summary>
+        public const char MagStatusSeparator = ';';
+
         /// <summary>
         /// The chain to this() sets every field to its default first, which struct constructors in
         /// older C# versions require before auto-property setters may run.
@@ -89,7 +96,37 @@
         public override string ToString()
         {
             // Prints the magnitude, then the status; for example, 12 with Ok gives "12; Ok".
-            return string.Format("{0}; {1}", M_uMag, M_enStatus);
+            // Parse reads this text back.
+            return string.Format("{0}{1} {2}", M_uMag, MagStatusSeparator, M_enStatus);
+        }
+
+        /// <summary>
+        /// Reads the text form written by ToString ("magnitude; status") back into a StructMagStatus.
+        /// Blanks around both parts are ignored; the status is matched by its enum name (or number),
+        /// case-sensitively, as Enum.Parse does. Throws ArgumentNullException for null, FormatException
+        /// when the separator is missing or the magnitude is not plain digits, OverflowException when
+        /// the magnitude does not fit a UInt16, and ArgumentException when the status is unknown.
+        /// </summary>
+        public static StructMagStatus Parse(string strText)
+        {
+            if (strText == null)
+            {
+                throw new ArgumentNullException("strText");
+            }
+
+            int iSeparator = strText.IndexOf(MagStatusSeparator);
+            if (iSeparator < 0)
+            {
+                throw new FormatException(string.Format("Missing '{0}' between magnitude and status: \"{1}\"", MagStatusSeparator, strText));
+            }
+
+            string strMag = strText.Substring(0, iSeparator).Trim();
+            string strStatus = strText.Substring(iSeparator + 1).Trim();
+
+            UInt16 uMag = UInt16.Parse(strMag, NumberStyles.None, CultureInfo.InvariantCulture);
+            EnumShowStatus enStatus = (EnumShowStatus)Enum.Parse(typeof(EnumShowStatus), strStatus);
+
+            return new StructMagStatus(uMag, enStatus);
         }
     }
     #endregion
